When the scroll values for a pane side are recomputed, the code does work whose result is never used. It searches for the run end, runs the position lookup and works out the range value even when the side has nothing to scroll and every value is replaced by 1. It also reads the visible range when the side's upper limit already decides the end position. This calculation belongs to scrolling, so the waste costs responsiveness. Do only the work that can affect the outcome. The values handed on must stay exactly the same.

The header comment says that 흼 derives scroll values and hands them to 谵().뱾. The final call passes cx, cy, cybega, cynumX and cypSibRngX. Once len is above zero, the present code computes everything unconditionally and decides only at the end whether there is anything to scroll. I want that decision to come as early as the inputs allow.

The clearest waste is the final check, cy <= cx. When it holds, all five values become 1, so whatever was computed for them is thrown away. By then the code has already called FindRowRunEnd or FindColumnRunEnd and 힠.訧. If ocx is below cy, it has also obtained pMgr from 贼(), run hs.訧 or hs.謮 with it, and called 谵() in the finally block. None of that feeds into cx or cy, so the check could have been made before any of it.

The second waste is the visible range. The code calls dpp() first and derives vpy, the last visible row or column, from it. That value is used in one place only, as an operand of Math.Max when cy is raised. Afterwards cy is limited by Math.Min(cy, vpdy). If ocx or the floor in vpdydx already reaches vpdy, cy ends up as vpdy whatever is visible. The floor is 20 for rows and 8 for columns, so this applies to every side whose vpdy is no larger than that, which probably includes most frozen areas.

Take a row side with vpdx 5, vpdy 5, ocx 3 and a last visible row of 30. Today cy goes from 3 to 30 and is then cut to 5. Because 3 is below 5, the lookup runs, and 힠.訧 follows. Then 5 <= 5 holds and everything becomes 1. With the new order, cy starts as the larger of 3 and 20, which is 20. That is not below 5, so the visible range is not read. Math.Min gives 5, the check succeeds at once, and the call receives the same five ones.

Now take a side that really scrolls: vpdx 0, vpdy 1000, ocx 50 and a last visible row of 80. Suppose that ory is 50 and the lookup returns 75. Today cy becomes 80, cynmX is 25, and cynumX is 80 - 25 - 50 + 1, which is 6. In the new order cy starts at 50, which is below 1000, so the visible range is read and raises it to 80. The lookup then runs with the same arguments and cynumX is again 6. This case saves nothing, and it should not, because every input matters here.

The early decision is safe because taking the larger of ocx, vpy and vpdydx does not depend on the order of the three. I can therefore combine ocx with the floor first and bring in vpy last. Leaving vpy out is correct exactly when the other two already give at least vpdy. The guard is therefore cy < vpdy. At equality, a larger vpy would only be cut back to vpdy, so the strict comparison is the right one.

The run-end search moves into the branch for a side that can scroll. Its result, ory, is needed only by the position lookup and by 힠.訧, and both now live in that branch. The lookup keeps its own condition, ocx < cy, along with its try and finally, so 贼() is still paired with 谵() even if the lookup throws. The alternative count, capped at len, and the lower bound of 1 also stay as they are.

I considered keeping the results of the lookup or the visible range between calls. That would need a reliable way to know when rows, columns or the scroll position have changed, and a stale value would show up as a wrong scroll range. Reordering needs no stored state. I also considered a second call to 뱾 with five literal ones followed by an early return, but a single call at the end keeps the two outcomes together and makes the shared defaults easy to see.

For that reason cybega, cynumX and cypSibRngX start at 1, and only the scrollable branch replaces the last two. The branch for cy <= cx then has to set just cx and cy to 1. The temporary sdf no longer serves a purpose. cybega is 1 in both outcomes today, so it needs no further assignment.

What does change is which helpers run and in what order. The visible range is now read after the hs and idx queries, and the run-end search comes after them too. From the way they are used, these are probably plain queries without side effects, but that should be checked before relying on the new order. An exception raised by a skipped helper would also no longer surface in a case where its result was irrelevant. I accept that, since the work it belonged to is not needed.

Tests should pin the five arguments for both values of A_1, because rows and columns use different floors and different lookups. Useful cases are vpdy below, equal to and above vpdx, a vpdy just under and just over the floor, and a vpy that lies beyond vpdy. For ocx, one case should be below cy and one should reach it, so that both ways of computing cynumX are covered. A lookup that lands at or before ory should still leave the default count, cy - cx - 1, in place.

Where the collaborators can be substituted, a test should also count calls. With cy <= cx there should be no run-end search, no 贼() and no 힠.訧, and with the floor at or above vpdy there should be no dpp(). Those counts are what protects the improvement, since the values alone cannot reveal a regression. The header comment says that the values come from the run count and the visible range, so I adjust it to say that unnecessary work is skipped.

@@ -2,7 +2,8 @@
  * Lays out a pane's heading and frozen sub-panels, works out its scroll ranges, and runs its
  * multi-pass render. The layout method 홵 builds four panel rectangles and one label rectangle from
  * the pane's row/column state and passes them to SetPanelBounds and SetLabelBounds, which clamp
- * the sizes. 흼 derives scroll values from an index's run count and the visible range, then hands
+ * the sizes. 흼 derives scroll values from an index's runs and, where it can still matter, the
+ * visible range. It skips lookups that cannot affect those values when nothing scrolls, then hands
  * them to 谵().뱾. RenderAsync and RenderRangeAsync first fill the shared pendingIndexes list from
  * the cell group and then run RenderPassesAsync. That method ORs together the per-index state
  * flags and, when a change is reported, awaits the abstract 釄 that subclasses implement.
@@ -223,81 +224,82 @@
 
             if (len > 0)
             {
-                IRange vp               = 謮().鶬().dpp();
-
-                int ory, ocx, vpdx, vpdy, vpy, vpdydx;
+                int ocx, vpdx, vpdy, vpdydx;
                 if (A_1)
                 {
-                    ory         = hs.FindRowRunEnd();
                     ocx         = hs.颉();
                     vpdx        = idx.괕();
                     vpdy        = idx.넱();
-                    vpy         = vp.Row + vp.RowCount - 1;
                     // 20 for rows and 8 for columns act only as a lower floor on cy.
                     vpdydx      = 20;
                 }
                 else
                 {
-                    ory         = hs.FindColumnRunEnd();
                     ocx         = hs.鉟();
                     vpdx        = idx.꼣();
                     vpdy        = idx.댿();
-                    vpy         = vp.Column + vp.ColumnCount - 1;
                     vpdydx      = 8;
                 }
 
                 int cx          = vpdx;
-                int cy          = ocx;
+                int cy          = Math.Max(ocx, vpdydx);
 
                 // In case the row / column is not in view...
-                cy              = Math.Max(cy, vpy);
-                cy              = Math.Max(cy, vpdydx);
+                // The visible range can only raise cy, and cy is capped at vpdy below, so the range
+                // is read only while cy is still under that cap.
+                if (cy < vpdy)
+                {
+                    IRange vp   = 謮().鶬().dpp();
+                    int vpy     = A_1 ? vp.Row + vp.RowCount - 1 : vp.Column + vp.ColumnCount - 1;
+                    cy          = Math.Max(cy, vpy);
+                }
 
                 cy              = Math.Min(cy, vpdy);
                 int cybega      = 1;
-                // The default count is the gap strictly between cx and cy.
-                int cynumX      = cy - cx - 1;
-                int cypSibRngX;
-
-                if (ocx < cy)
-                {
-                    // The 勵 obtained from the pane is paired with ((琝)謮()).谵() in the finally
-                    // block, which runs even if the lookup throws.
-                    勵 pMgr		= ((琝)謮()).贼();
-                    try
+                int cynumX      = 1;
+                int cypSibRngX  = 1;
+
+                if (cy <= cx)
+                {
+                    // No scrollable region to scroll through yet: every value is 1, so the run end
+                    // and the position lookup are not needed.
+                    cy          = 1;
+                    cx          = 1;
+                }
+                else
+                {
+                    int ory     = A_1 ? hs.FindRowRunEnd() : hs.FindColumnRunEnd();
+                    // The default count is the gap strictly between cx and cy.
+                    cynumX      = cy - cx - 1;
+
+                    if (ocx < cy)
                     {
-                        int vpdycx      = cy;
-                        int cynmX       = (A_1 ? hs.訧(pMgr, vpdycx) : hs.謮(pMgr, vpdycx)) - ory;
-
-                        // The count is replaced only when the lookup lands past ory; otherwise the
-                        // default stays.
-                        if (cynmX > 0)
-                            cynumX = cy - cynmX - ory + 1;
+                        // The 勵 obtained from the pane is paired with ((琝)謮()).谵() in the finally
+                        // block, which runs even if the lookup throws.
+                        勵 pMgr = ((琝)謮()).贼();
+                        try
+                        {
+                            int cynmX   = (A_1 ? hs.訧(pMgr, cy) : hs.謮(pMgr, cy)) - ory;
+
+                            // The count is replaced only when the lookup lands past ory; otherwise
+                            // the default stays.
+                            if (cynmX > 0)
+                                cynumX = cy - cynmX - ory + 1;
+                        }
+                        finally
+                        {
+                            ((琝)謮()).谵();
+                        }
                     }
-                    finally
+                    else
                     {
-                        ((琝)謮()).谵();
+                        // Without the lookup, the count is capped at the run count.
+                        cynumX  = Math.Min(cynumX, len);
                     }
-                }
-                else
-                {
-                    // Without the lookup, the count is capped at the run count.
-                    cynumX      = Math.Min(cynumX, len);
-                }
-
-                // The count never drops below 1.
-                cynumX          = Math.Max(cynumX, 1);
-                cypSibRngX      = 힠.訧(cx, ory, cy);
-
-                // No scrollable region to scroll through yet.
-                if (cy <= cx)
-                {
-                    int sdf = 1;
-                    cynumX  = sdf;
-                    cybega  = sdf;
-                    cypSibRngX= sdf;
-                    cy      = sdf;
-                    cx      = sdf;
+
+                    // The count never drops below 1.
+                    cynumX      = Math.Max(cynumX, 1);
+                    cypSibRngX  = 힠.訧(cx, ory, cy);
                 }
 
                 谵().뱾(A_0, A_1, cx, cy, cybega, cynumX, cypSibRngX);
